The area knockback pushes every target in range by the same fixed distance, so an enemy at the edge of the area flies as far as one standing at the centre. This reads poorly for pulse or shockwave effects. I want an optional mode where the push weakens with distance from the source. Existing setups should behave as they do today.

Each time the cooldown elapses, `Update` collects targets within `targetRange` and calls `Knockback(GetPosition(), knockbackDistance)` on each one. The second argument is always the constructor's `knockbackDistance`. Where the target stands inside the range has no effect on how far it is pushed. That is fine for a flat shove. It is not possible to get a blast-style falloff without writing a separate logic class.

I will add an optional trailing constructor parameter, `scaleKnockbackByDistance`, which defaults to false. Any existing construction call still compiles and behaves as before. A small private helper works out the per-target distance. When the flag is off it returns `knockbackDistance` unchanged. When it is on, it scales linearly: full strength at the source, zero at `targetRange`. I considered passing a full falloff curve or a `Func`, but a boolean with linear falloff covers the common case and keeps the constructor simple. Applying the scaling inside the `GetTargetList` filter would mix targeting with effect strength, so I keep it at the point where the push is applied.

The source position is still read through `GetPosition()` once per target, as the existing comment says. I read it once into a local so the same value feeds both the distance calculation and the `Knockback` call. Because the source can move between the query and the push, a target can end up slightly beyond `targetRange`. `Mathf.Clamp01` keeps the factor from going negative. If `targetRange` is zero or less, dividing by it makes no sense, so the helper falls back to the full distance.

For example, with `targetRange` 10 and `knockbackDistance` 5, a target 4 units away is pushed 5 today. With the flag on it is pushed 5 × (1 − 0.4) = 3. A target exactly 10 away passes the filter, because only distances greater than `targetRange` are rejected. Today it gets 5, and with the flag it gets 0. A test should check these two cases and confirm that the default path still passes 5.

@@ -19,8 +19,12 @@
     private float targetRange;
     private float knockbackDistance;
     private QuadrantSystem.Single.Type targetQuadrantType;
+    private bool scaleKnockbackByDistance;
 
-    public V_ObjectLogic_AoEKnockback(V_Object parentObject, V_IKnockback_Actor knocbackActor, V_ICooldown cooldown, Func<Vector3> GetPosition, Team objectTeam, float targetRange, float knockbackDistance) {
+    public V_ObjectLogic_AoEKnockback(V_Object parentObject, V_IKnockback_Actor knocbackActor, V_ICooldown cooldown, Func<Vector3> GetPosition, Team objectTeam, float targetRange, float knockbackDistance, bool scaleKnockbackByDistance = false) {
+        // When true, a target at the source position gets the full knockbackDistance and a
+        // target at targetRange gets none, scaling linearly in between.
+        this.scaleKnockbackByDistance = scaleKnockbackByDistance;
         this.parentObject = parentObject;
         this.knocbackActor = knocbackActor;
         this.cooldown = cooldown;
@@ -56,13 +60,22 @@
         return targetList;
     }
 
+    private float GetKnockbackDistance(Vector3 sourcePosition, V_Object target) {
+        if (!scaleKnockbackByDistance || targetRange <= 0f) {
+            return knockbackDistance;
+        }
+        float distanceToTarget = Vector3.Distance(sourcePosition, target.GetPosition());
+        return knockbackDistance * Mathf.Clamp01(1f - distanceToTarget / targetRange);
+    }
+
     public void Update(float deltaTime) {
         if (cooldown.TryUpdateAutoReset(deltaTime)) {
             List<V_Object> targetList = GetTargetList();
             foreach (V_Object target in targetList) {
                 // GetPosition is read again for each target, and the filter has already made sure
                 // the knockback logic exists.
-                target.GetLogic<V_IKnockback_Actee>().Knockback(GetPosition(), knockbackDistance);
+                Vector3 sourcePosition = GetPosition();
+                target.GetLogic<V_IKnockback_Actee>().Knockback(sourcePosition, GetKnockbackDistance(sourcePosition, target));
             }
         }
     }
